While a tunnel is open, the connect command checks the VPN status in the background, but the first check that throws silently ends the checking. The user is still told to keep the program open and learns nothing. The command should keep checking, say when checks start failing and when they work again, and still wait for Enter by default. A new `--max-status-failures` option should make it exit by itself after that many failed checks in a row; values below 1 are refused with a message before connecting. Status checking should be over once the wait for Enter ends.

After a successful connect, the command prints that the program must stay open, starts a loop that calls GetStatusAsync every five seconds, and then blocks on console.ReadLine. The loop is started through Task.Factory.StartNew and nobody keeps the task. That is the root of the problem: the one piece of code that regularly talks to the VPN service has no way to tell anybody what it finds.

There is no try around GetStatusAsync inside that loop. If the call throws once, for example because the service does not answer for a moment, the async lambda faults and the loop is over. StartNew with an async lambda yields a task wrapped in a task, and neither layer is awaited, so the exception disappears. The console still shows the two lines about keeping the program open, and the command sits in ReadLine as if all were well.

Two separate things are lost here. A short hiccup permanently ends status checking, even if the very next call would succeed. A lasting failure is invisible, and whoever started the command, whether a person or a script, has no signal that the session is probably dead. The first calls for a loop that survives a failure, the second for output and for a way to end the wait without a key press.

I want the default to stay close to what people have now. Without a limit the command goes on waiting for Enter however long the checks fail; it only adds a line when a run of failures begins and another when the status can be read again. Ending the session on its own is a stronger action, so it belongs behind an option, `--max-status-failures`, whose absence is a null int all the way through.

The count has to be of failures in a row, not in total. Over a long session a handful of isolated failures says nothing about the tunnel, whereas several adjacent ones do. So a successful check resets the counter to zero. The message with the exception text appears only when the counter reaches one, because repeating it every five seconds would bury the rest of the console output.

Take a limit of 3 and a service that stops answering for good. Under the present lines the first throw ends the loop, nothing is printed, and ReadLine waits for ever. Under the new ones the first failure prints its message, the second is silent, and the third makes the counter equal to the limit, so the command reports three failures in a row and leaves. With failing calls that return quickly, that is about ten seconds after the first failure.

Now take the same limit with the outcomes fail, fail, success, fail. Today only the first of those calls is ever made. In the new loop the counter goes 1, 2, 0, 1, the user sees a failure line, a recovery line and a second failure line, and the command keeps waiting. Without a limit the comparison against a null int is false for any counter, so that branch is never taken.

To end without a key press, the command can no longer block its own flow on ReadLine. I run ReadLine on a pool thread and wait for whichever finishes first, that or the monitor. If the monitor gives up, the pending ReadLine stays behind on a background thread, which does not hold the process open. The alternative of polling for keys would need more from the console abstraction than the ReadLine call used here, so I leave that aside.

Shutdown deserves care too. At present Task.Delay does not receive the token, so after Enter the loop can linger for up to five seconds while the method has already returned. That matters in the certificate path, where saving the entry follows the connect. I pass the token to the delay and await the monitor after cancelling, so no status call of this session is still running when the method returns. This relies on GetStatusAsync honouring its token, which it probably does since it takes one, but it is worth checking.

Cancellation must not look like a failure. When Enter interrupts a check or a delay, the resulting exception is swallowed only if the token is already cancelled. A timeout inside the status call may also surface as a cancellation exception, but with our token untouched it counts as a failed check, which is right. An exception from ReadLine itself reaches the caller today, so I await the finished task at the end to keep it that way.

A failed check means that GetStatusAsync throws. The present loop discards whatever the call gives back, and I keep discarding it. If the service can answer normally while describing a closed tunnel, that answer still passes as a success. Whether that happens needs checking in the API service; interpreting the result would be a separate step.

The limit has to reach every connect attempt, including the two in the certificate path, otherwise the option would quietly stop working for entries that need their certificate accepted. All the private methods on that route therefore take it as a required parameter, and I drop the defaults on ConnectAndProcessResponse, so a forgotten argument is a compile error. Execute is public, so there the new parameter comes last with a null default and any existing five-argument call keeps compiling. The ConnectCommand properties in the frontend view models are ICommand values and are not touched by this.

A limit of zero or less has no meaning, since the counter is at least one when it is compared. Execute refuses it first, before reading a password or looking up the entry, with a console line and a return, the way a missing entry is already reported. Checking there rather than in the option covers direct callers as well. The option is built inside CreateCommandForParsing because it describes this command's wait alone.

Tests should use a fake API service with scripted status outcomes and a console whose ReadLine blocks until released. They should pin that a throw is followed by another check, that a success between failures resets the count, and that a limit of 1 ends the command while ReadLine is still blocked. They should also show that without a limit only Enter ends it, that no status call happens after Execute returns, and that a limit of 0 never reaches ConnectAsync. The five-second interval makes the multi-check cases slow but still workable.

@@ -1,8 +1,9 @@
 /*
  * Connects the VPN to the address book entry chosen by ID, keeps the tunnel open until the user
- * presses Enter, and handles a server certificate that needs trust. Execute loads the entry, then
- * ConnectAndProcessResponse sends the connect request and, on success, runs the VPN script, polls
- * status and blocks on input. When the reported error is
+ * presses Enter or too many status checks in a row have failed, and handles a server certificate
+ * that needs trust. Execute loads the entry, then ConnectAndProcessResponse sends the connect
+ * request and, on success, runs the VPN script and hands over to KeepTunnelOpen, which waits for
+ * input while MonitorStatus polls the status. When the reported error is
  * BrivavikCertificateVerificationNeedValidation, the certificate's SHA-256 hash is extracted and,
  * once trusted, used to reconnect with a clone of the entry carrying that hash.
  */
@@ -20,6 +21,9 @@
 
 internal sealed class ConnectCommand : ICliCommand
 {
+    // Pause between two status checks while the tunnel is open.
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(5);
+
     private readonly IVpnApiService vpnApiService;
     private readonly IAddressBookApiService addressBookApiService;
     private readonly IConsoleInteraction console;
@@ -35,10 +39,17 @@
 
     /// <summary>
     /// A password read from stdin replaces any value given with the password option, and it is read
-    /// before the entry lookup, which needs it.
-    /// </summary>
-    public async Task Execute(int entryId, string? addressBookPassword, bool readPasswordFromStdin, string? otpCode, bool trustCertificate)
-    {
+    /// before the entry lookup, which needs it. Without maxStatusFailures only the user ends an
+    /// open tunnel; with it, that many failed status checks in a row end it as well.
+    /// </summary>
+    public async Task Execute(int entryId, string? addressBookPassword, bool readPasswordFromStdin, string? otpCode, bool trustCertificate, int? maxStatusFailures = null)
+    {
+        if (maxStatusFailures < 1)
+        {
+            console.WriteLine("The maximum number of failed status checks must be at least 1");
+            return;
+        }
+
         if (readPasswordFromStdin)
         {
             addressBookPassword = console.ReadPassword();
@@ -51,13 +62,13 @@
             return;
         }
 
-        var exception = await ConnectAndProcessResponse(entry, addressBookPassword, otpCode);
+        var exception = await ConnectAndProcessResponse(entry, addressBookPassword, otpCode, maxStatusFailures);
 
         // Only this error code leads to the certificate flow; a null result, from success or from
         // an unreadable error body, ends the command.
         if (exception is { Error: Error.BrivavikCertificateVerificationNeedValidation })
         {
-            await HandleCertificateValidation(entry, exception, addressBookPassword, otpCode, trustCertificate);
+            await HandleCertificateValidation(entry, exception, addressBookPassword, otpCode, trustCertificate, maxStatusFailures);
         }
     }
     
@@ -65,10 +76,10 @@
     /// Returns the reported error, or null when the connect succeeded or its error body could not
     /// be parsed.
     /// </summary>
-    private async Task<MeshTechnicalException?> ConnectAndProcessResponse(IAddressBookEntry entry, string? addressBookPassword = null, string? otpCode = null)
+    private async Task<MeshTechnicalException?> ConnectAndProcessResponse(IAddressBookEntry entry, string? addressBookPassword, string? otpCode, int? maxStatusFailures)
     {
         // The using disposes the response when the method returns, which on success comes only
-        // after the tunnel is closed.
+        // after KeepTunnelOpen has finished waiting.
         using var response = await vpnApiService.ConnectAsync(entry, addressBookPassword, otpCode);
  
         if (response.IsSuccessStatusCode)
@@ -80,24 +91,7 @@
             console.WriteLine("This program must stay open while the VPN tunnel is open.");
             console.WriteLine("Press enter to close the tunnel and exit this program.");
             
-            var tokenSource = new CancellationTokenSource();
-
-            // The status poll is started without awaiting it, so this method can go on to block on
-            // console input; each round calls GetStatusAsync, waits five seconds, then rechecks
-            // the token.
-            Task.Factory.StartNew(async () =>
-            {
-                while (!tokenSource.IsCancellationRequested)
-                {
-                    await vpnApiService.GetStatusAsync(tokenSource.Token);
-                    
-                    await Task.Delay(TimeSpan.FromSeconds(5)); // Wait 5s before next check
-                }
-            }, tokenSource.Token);
-
-            console.ReadLine();
-            
-            tokenSource.Cancel();
+            await KeepTunnelOpen(maxStatusFailures);
          
             return exception;
         }
@@ -107,7 +101,82 @@
       return  await ProcessResponse.Process(response, console, "Connected");
     }
 
-    private async Task HandleCertificateValidation(IAddressBookEntry entry, MeshTechnicalException exception, string? password, string? otpCode, bool trustCertificate)
+    /// <summary>
+    /// Waits until the user presses Enter or the status monitor gives up, whichever comes first.
+    /// The monitor has stopped when this method returns.
+    /// </summary>
+    private async Task KeepTunnelOpen(int? maxStatusFailures)
+    {
+        using var tokenSource = new CancellationTokenSource();
+
+        // ReadLine blocks, so it runs on a pool thread. If the monitor gives up first, that thread
+        // is left waiting; being a background thread, it does not keep the process alive.
+        Task enterPressed = Task.Run(() => console.ReadLine());
+        var statusMonitor = MonitorStatus(maxStatusFailures, tokenSource.Token);
+
+        var finished = await Task.WhenAny(enterPressed, statusMonitor);
+
+        tokenSource.Cancel();
+        await statusMonitor;
+
+        // WhenAny does not throw; awaiting the finished task passes on an exception from ReadLine.
+        await finished;
+    }
+
+    /// <summary>
+    /// Checks the status at every interval until the token is cancelled or, when a maximum is
+    /// given, until that many checks in a row have failed. A check fails when GetStatusAsync
+    /// throws. The user is told when a run of failures begins and when it ends.
+    /// </summary>
+    private async Task MonitorStatus(int? maxStatusFailures, CancellationToken cancellationToken)
+    {
+        var failuresInARow = 0;
+
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                Exception? failure = null;
+                try
+                {
+                    await vpnApiService.GetStatusAsync(cancellationToken);
+                }
+                catch (Exception statusException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failure = statusException;
+                }
+
+                if (failure != null)
+                {
+                    failuresInARow++;
+                    if (failuresInARow == 1)
+                    {
+                        console.WriteLine($"The VPN status check failed: {failure.Message}");
+                    }
+
+                    // Without a maximum this comparison is false and the checks go on.
+                    if (failuresInARow >= maxStatusFailures)
+                    {
+                        console.WriteLine($"Failed status checks in a row: {failuresInARow}. Exiting this program.");
+                        return;
+                    }
+                }
+                else if (failuresInARow > 0)
+                {
+                    console.WriteLine("The VPN status check works again.");
+                    failuresInARow = 0;
+                }
+
+                await Task.Delay(StatusInterval, cancellationToken);
+            }
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The wait is over, so an interrupted check or delay is not a failure.
+        }
+    }
+
+    private async Task HandleCertificateValidation(IAddressBookEntry entry, MeshTechnicalException exception, string? password, string? otpCode, bool trustCertificate, int? maxStatusFailures)
     {
         if (entry is not BrivavikEntry brivavikEntry)
         {
@@ -120,19 +189,19 @@
         // whether the reconnect happens at all.
         if (trustCertificate || CommonInteraction.PromptUserForCertificateTrust(console, certHash!))
         {
-            await TrustCertificateAndReconnect(brivavikEntry, certHash!, password, otpCode);
+            await TrustCertificateAndReconnect(brivavikEntry, certHash!, password, otpCode, maxStatusFailures);
         }
     }
 
     private async Task TrustCertificateAndReconnect(BrivavikEntry entry, string certHash, string? addressBookPassword,
-        string? otpCode)
+        string? otpCode, int? maxStatusFailures)
     {
         // The hash is set on the object CloneEntry returns, and that object, not entry, is used
         // for the reconnect and the saves.
         var clonedEntry = (BrivavikEntry)AddressBookEntryHelper.CloneEntry(entry);
         clonedEntry.CertHash = certHash;
 
-        var trustException = await ConnectAndProcessResponse(clonedEntry, addressBookPassword, otpCode);
+        var trustException = await ConnectAndProcessResponse(clonedEntry, addressBookPassword, otpCode, maxStatusFailures);
 
         // If the retry still reports that the certificate needs validation, the entry with the
         // hash is saved to the address book, connected again, then saved once more.
@@ -141,7 +210,7 @@
             //entry certificate will be updated because the certificate must be sent all the time along with the token when you call the API
             await addressBookApiService.UpdateAddressBookEntry(clonedEntry, addressBookPassword);
 
-            await ConnectAndProcessResponse(clonedEntry, addressBookPassword, otpCode);
+            await ConnectAndProcessResponse(clonedEntry, addressBookPassword, otpCode, maxStatusFailures);
 
             //Update it again afterward, just in case the connection succeed and the certificate was changed after...
             await addressBookApiService.UpdateAddressBookEntry(clonedEntry, addressBookPassword);
@@ -149,8 +218,8 @@
     }
 
     /// <summary>
-    /// Binds the parsed ID argument and the password, stdin, OTP and trust options, in that order,
-    /// to Execute's parameters.
+    /// Binds the parsed ID argument and the password, stdin, OTP, trust and status failure options,
+    /// in that order, to Execute's parameters.
     /// </summary>
     public Command CreateCommandForParsing()
     {
@@ -162,10 +231,14 @@
         var optionPasswordInput = OptionsFactory.PasswordInput();
         var optionOtpCode = OptionsFactory.OtpCode();
         var optionTrustCertificate = OptionsFactory.TrustCertificate();
+        var optionMaxStatusFailures = new Option<int?>("--max-status-failures")
+        {
+            Description = "Exit after this many failed VPN status checks in a row (default: wait for enter)"
+        };
 
         var command = new Command("connect", "Connect to an address book entry by its ID")
         {
-            argumentId, optionPassword, optionPasswordInput, optionOtpCode, optionTrustCertificate
+            argumentId, optionPassword, optionPasswordInput, optionOtpCode, optionTrustCertificate, optionMaxStatusFailures
         };
         
         // Hidden keeps the command out of help output while it can still be parsed and run.
@@ -176,7 +249,8 @@
             parseResult.GetValue(optionPassword),
             parseResult.GetValue(optionPasswordInput),
             parseResult.GetValue(optionOtpCode),
-            parseResult.GetValue(optionTrustCertificate)
+            parseResult.GetValue(optionTrustCertificate),
+            parseResult.GetValue(optionMaxStatusFailures)
         ));
 
         return command;
